When a data request or an attribute value is sent, the length field comes from the caller's argument object and is never compared with the byte array beside it. A caller who changes the payload and forgets the length sends a message that contradicts itself, and nothing says so. Let users of the bridge choose, for these two messages, to have the length taken from the payload, or to have a disagreement refused. A refusal should be an argument exception raised before anything is sent, also when a payload is too big for its length field. Unless someone chooses otherwise, sending stays as it is.

Two messages carry a byte array with a separate length field. The data request writes APDULen and then APDU, and the attribute value message writes ValueLen and then Value. In both, the length is whatever the argument object holds. The comment above the APDULen write says so openly: the caller must keep the two consistent, and a 5-byte APDU needs APDULen 5. The summary on the attribute value method says the same of ValueLen.

The cause of the trouble is that one fact is stored twice and only the caller ties the copies together. The array already knows its size, yet the send path never looks at it. If a caller reuses an argument object with a new payload, or fills in the payload and forgets the length, the bridge passes the contradiction on without a word.

A concrete case: the arguments hold a 5-byte APDU and an APDULen of 4. Under the present lines the packet gets 4 in APDULen and all five bytes in APDU. What the receiving side makes of that is not something I can settle from here, but it probably either drops the last byte or misreads what follows. Either way the mistake surfaces far from the call that made it.

I don't want to simply switch to computing the length. Somebody may rely on the given value, for instance to send a deliberately odd frame while testing a device, and such callers get exactly their number today. So the behaviour has to be a choice, and the starting choice has to be the current one. That makes this an option on the bridge, not a correction applied to everyone.

There are two useful alternatives to the present behaviour, and they serve different people. One caller wants to stop thinking about the length, so the bridge should use the array's size and ignore the given number. Another believes the lengths are right and wants to hear when they are not, so the bridge should compare and refuse. A boolean could express only one of these, so I use a small enum with AsGiven, FromPayload and MustMatch, read through a property called PayloadLengths.

AsGiven comes first in the enum and so has the value zero, which an auto-property holds when nobody sets it. No constructor has to change for the default to be right. The switch also sends any unnamed enum value down the same path as AsGiven, so a stray cast leads to today's behaviour and not to a surprise exception.

I considered a parameter on each send method instead of a property. That would let one call differ from the next, but the decision is really about how an application builds its arguments, and it would have to be repeated at every call. I also considered writing the computed length back into the argument object. I decide against that, because a send method that alters its input is a nasty surprise; under FromPayload the object keeps its old number and only the packet gets the real one.

Both messages need the same decision, so it lives in one private helper, ResolvePayloadLength. It takes the field name, the given length, the array and the largest value the field can hold, and returns an int that each call narrows to its own width. The limits are UInt16.MaxValue for APDULen, which is 65535, and Byte.MaxValue for ValueLen, which is 255.

The upper limit matters mostly for ValueLen. With FromPayload and no check, a 256-byte Value would be narrowed to a ValueLen of 0, and a 300-byte one to 44, which is worse than the mistake I am trying to prevent. So the helper throws an ArgumentException when the array exceeds the limit. MustMatch needs no separate limit check: a given length that came out of a byte can never equal 256 or more, so the comparison already refuses it.

Running the earlier example through the new lines, a 5-byte APDU with APDULen 4 still writes 4 under AsGiven. Under FromPayload it writes 5. Under MustMatch it throws with the text "APDULen is 4, but the payload has 5 bytes." With APDULen 5 all three modes write 5, so a caller who is already careful sees no difference whichever mode is chosen.

A null array needs a defined size once the bridge starts measuring it. I count it as 0 bytes, so FromPayload writes 0 and MustMatch accepts it only with a given length of 0. The null itself still goes to SetParamValueAsByteArray exactly as it does now, and whatever that call does with null is unchanged. Under AsGiven the array's size plays no part in the result, so a null cannot cause a new failure there.

The timing of the exception is right without extra work. The length is resolved before the array is put into the packet, and in the attribute value method Framer.Send comes after both writes. A refused message therefore leaves only a half-filled packet object that nobody uses. The header, the APDULen comment and the attribute value summary must also change, since they would otherwise describe only the default mode as if it were the rule.

The scope stays narrow. The class has other SendDataRequest overloads taking different argument types, such as DataRequestMessage and ChannelValue, and the option does not reach them; the property's summary names the overload it does cover. Received packets are also left alone, because a subscriber may want to see the length a device really sent. If the property is switched while other threads are sending, each message follows the value it reads at that moment, so it is probably best set once at start-up.

Tests should pin down the default first: a mismatched pair must still write the given number and must not throw. After that come FromPayload with a wrong given length, a null array, a Value of exactly 255 bytes and one of 256, then MustMatch with an equal and an unequal pair. For each refusal the test should also check that the framer receives nothing, and for FromPayload that the argument object still holds its old length afterwards.

@@ -6,7 +6,9 @@
  * from a received packet into a new argument object and raises the matching event through its
  * virtual On method. Every event stores its handlers in the shared eventSet under its own key
  * instead of a delegate field. The first four messages start with an addressing header; the
- * messages from FragmentPresence on start with NextFragmentPresent and DstEndPoint.
+ * messages from FragmentPresence on start with NextFragmentPresent and DstEndPoint. Two messages
+ * carry a byte array with a separate length field; the PayloadLengths property decides how that
+ * field is filled when they are sent.
  */
 namespace ZigBeeBridge {
 
@@ -17,6 +19,37 @@
 using FrameSpecs;
 
 internal partial class ZtcEventBridge {
+
+    /// <summary>
+    /// The ways to fill the length field that accompanies a byte array: APDULen for APDU and
+    /// ValueLen for Value.
+    /// </summary>
+    public enum PayloadLengthMode {
+
+        /// <summary>
+        /// Write the length held by the argument object, whatever the size of the array is.
+        /// </summary>
+        AsGiven,
+
+        /// <summary>
+        /// Write the size of the array and ignore the length held by the argument object. An array
+        /// too big for the length field is refused.
+        /// </summary>
+        FromPayload,
+
+        /// <summary>
+        /// Write the length held by the argument object, but refuse to send when it differs from
+        /// the size of the array.
+        /// </summary>
+        MustMatch
+    }
+
+    /// <summary>
+    /// Chooses how SendDataRequest(DataRequestArgs) and SendAttributeValue fill their length
+    /// fields; AsGiven unless set. A refused message raises an ArgumentException before anything
+    /// is sent. The argument object is never modified, and received packets are not affected.
+    /// </summary>
+    public PayloadLengthMode PayloadLengths { get; set; }
 
     /// <summary>
     /// Builds and sends a data request. The parameter name strings here are the same strings
@@ -34,9 +67,11 @@
         packet.SetParamValueAsByte("SrcEndPoint", args.SrcEndPoint);
         packet.SetParamValueAsByte("TxOptions", args.TxOptions);
         packet.SetParamValueAsByte("Radius", args.Radius);
-        // APDULen is copied from args, not computed from APDU, so the caller must keep the two
-        // consistent; for example, a 5-byte APDU needs APDULen 5.
-        packet.SetParamValueAsUInt16("APDULen", args.APDULen);
+        // In the default AsGiven mode APDULen is copied from args, not computed from APDU, so the
+        // caller must keep the two consistent; for example, a 5-byte APDU needs APDULen 5. The
+        // other modes of PayloadLengths use the size of APDU or check against it.
+        packet.SetParamValueAsUInt16("APDULen",
+            (ushort)ResolvePayloadLength("APDULen", args.APDULen, args.APDU, UInt16.MaxValue));
         packet.SetParamValueAsByteArray("APDU", args.APDU);
         // The first two arguments, 112 and 180, are 0x70 and 0xB4, the same pair that appears in
         // the frame's name. The other Send methods follow the same pattern; for example,
@@ -420,8 +455,9 @@
 
     /// <summary>
     /// Carries the attribute value as a byte array with a separate one-byte ValueLen, so the length
-    /// field tops out at 255. As with APDULen, ValueLen is taken from args and not derived from
-    /// Value.
+    /// field tops out at 255. As with APDULen, ValueLen is taken from args by default;
+    /// PayloadLengths can have it derived from Value or checked against it instead, and both of
+    /// those modes refuse a Value of more than 255 bytes.
     /// </summary>
     internal void SendAttributeValue(AttributeValueArgs args)
     {
@@ -430,7 +466,8 @@
         packet.SetParamValueAsByte("DstEndPoint", args.DstEndPoint);
         packet.SetParamValueAsUInt16("ObjHandle", args.ObjHandle);
         packet.SetParamValueAsUInt16("AttrType", args.AttrType);
-        packet.SetParamValueAsByte("ValueLen", args.ValueLen);
+        packet.SetParamValueAsByte("ValueLen",
+            (byte)ResolvePayloadLength("ValueLen", args.ValueLen, args.Value, Byte.MaxValue));
         packet.SetParamValueAsByteArray("Value", args.Value);
         Framer.Send(182, 132, packet.GetBytes());
     }
@@ -496,6 +533,38 @@
     {
         this.eventSet.Raise(EnabledChangedKey, this, args);
     }
+
+    /// <summary>
+    /// Returns the number to write into the length field named lengthName, as PayloadLengths
+    /// demands. A null payload counts as 0 bytes. The result always fits the field, so callers can
+    /// narrow it to the field's width.
+    /// </summary>
+    private int ResolvePayloadLength(string lengthName, int givenLength, byte[] payload, int maxLength)
+    {
+        int payloadLength = (payload == null) ? 0 : payload.Length;
+        switch (this.PayloadLengths) {
+            case PayloadLengthMode.FromPayload:
+                // Without this check the caller's cast would wrap; for example, a 256-byte Value
+                // would be sent with ValueLen 0.
+                if (payloadLength > maxLength) {
+                    throw new ArgumentException(String.Format(
+                        "The payload has {0} bytes, but {1} can hold at most {2}.",
+                        payloadLength, lengthName, maxLength));
+                }
+                return payloadLength;
+            case PayloadLengthMode.MustMatch:
+                // givenLength comes from a field of the same width, so a payload above maxLength
+                // can never match and needs no check of its own.
+                if (givenLength != payloadLength) {
+                    throw new ArgumentException(String.Format(
+                        "{0} is {1}, but the payload has {2} bytes.",
+                        lengthName, givenLength, payloadLength));
+                }
+                return givenLength;
+            default:
+                return givenLength;
+        }
+    }
 }
 
 }
